Building the tooltip for a Gantt activity does more work than it needs to. Each conversion asks the activity view for its activity again and again, asks the activity for its end time up to three times, and formats the same calendar day twice when an activity starts and ends on one day. The converter probably runs for every bar the chart brings up, so this repeats often while scrolling. Make a single conversion cheaper by dropping the redundant lookups and date formatting. The tooltip must show exactly the same start and end texts as today, including the midnight adjustment and empty missing dates.

Convert takes the activity view from the converter parameter and turns its activity into a TaskToolTip. A binding converter on a chart runs once per bar at least, and probably again whenever a bar is realised after scrolling. Most of those tooltips are never opened, so whatever the method spends is mostly spent for nothing. That makes the fixed cost of one call worth trimming, even though no single step looks dramatic.

The first waste is the repeated trip through activityView.Activity. The guard reads it, the call to GetDataSource reads it, the task local reads it, and then the end time block ignores that local and goes back to the view up to three more times. On a visual element such a property is probably backed by a dependency property, where each read is a lookup and not a field access. The cause is simply that the local is introduced too late and then not used consistently.

The second waste is EndTime. The comparison with DateTime.MinValue reads it once, the Hour test reads it again, and the chosen branch reads it a third time. I copy it into endtime up front and adjust that local in place. The two branches then collapse to one condition: if the value is not DateTime.MinValue and its hour is 0, take a day off; otherwise leave it alone.

The third is formatting. ToShortDateString runs for the start and again for the end, each time walking the culture's pattern and allocating a string. Short activities are common in a plan, and for them both texts are the same. Once the end is adjusted, I compare its Date with the start's Date and reuse the start text when they match. The comparison is a little arithmetic on ticks, far cheaper than a second format.

Take an activity from 3 May 2024 08:00 to 4 May 2024 00:00 under the invariant culture. Today the view is asked for its activity six times, EndTime is read three times, and two separate strings "05/03/2024" are produced. With the new lines the activity is fetched once, EndTime is read once, the end becomes 3 May 00:00, the dates match, and one string "05/03/2024" serves both Start and End. For an end of 6 May 17:00 the dates differ, so there are still two formats, giving "05/03/2024" and "05/06/2024" as before; only the lookups are saved.

The getDate lambda goes as well. It captures nothing, so the compiler already reuses its delegate and I claim no allocation saving there. But it wraps the end time in a nullable only to test a value that can never be missing, and calls through a delegate for one line of work. The start does need the null handling, so I hold it in a DateTime? local. That fits whether StartTime itself is nullable or not, and a missing start still gives String.Empty.

I considered remembering finished texts, or whole tooltips, per activity. That would save more on repeated calls, but effort, duration and progress come from a data source that users presumably edit, so it would need invalidation this converter has no signal for. A tooltip is also a visual that should not be handed to several owners. Skipping GetResourceUsage for parent tasks is tempting too, but whether the duration text ignores it in that case would have to be checked in the formatting method, so I leave that call as it is.

The edge cases sit in the end time. DateTime.MinValue must stay untouched because taking a day off it throws, and the inequality check comes first in the condition for that reason. The test is on the hour alone, so an end at 00:30 moves back a day today and still does. When the start is missing, the HasValue check keeps the comparison away and the end is formatted on its own. Reuse relies on a short date depending only on the calendar day; only a customised pattern with clock parts in it could tell the two apart, which is not what that pattern is for.

Tests should pin the visible texts: a one-day activity ending at the next midnight, one spanning several days, an end at 00:30, both dates at DateTime.MinValue, and a missing start if the activity type allows it. A stub view that counts reads of Activity, and a stub activity that counts reads of EndTime, would each expect exactly one from Convert itself, as long as the extension methods it calls are accounted for separately.

@@ -19,7 +19,11 @@
     public object Convert(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
     {
       var activityView = parameter as IActivityView;
-      if (activityView?.Activity == null)
+
+      // This runs for every activity view that binds a tooltip, so the activity is fetched from the
+      // view only once and the local is used from here on.
+      var task = activityView?.Activity;
+      if (task == null)
       {
         return new System.Windows.Controls.Grid
                {
@@ -27,7 +31,7 @@
                  Height = 100
                };
       }
-      var dataSource = activityView.Activity.GetDataSource();
+      var dataSource = task.GetDataSource();
       if (dataSource == null)
       {
         return new System.Windows.Controls.Grid
@@ -36,39 +40,34 @@
                  Height = 100
                };
       }
-      var task = activityView.Activity;
 
-      // Missing dates become empty text; other dates use the current culture's short date format.
-      Func<DateTime?, string> getDate = (date) =>
-      {
-        if (!date.HasValue)
-        {
-          return String.Empty; 
-        }
-        return date.Value.ToShortDateString();
-      };
+      // A missing start becomes empty text; dates use the current culture's short date format.
+      DateTime? start = task.StartTime;
+      string startText = start.HasValue
+                           ? start.Value.ToShortDateString()
+                           : String.Empty;
 
-      DateTime endtime;
+      DateTime endtime = task.EndTime;
       // An end time at exactly 00:00 is shown as the previous day, so an end at 00:00 on day 10
       // displays as day 9. DateTime.MinValue is kept as it is, because subtracting a day from it
       // would throw.
-      if (DateTime.MinValue.Equals(activityView.Activity.EndTime))
+      if (endtime != DateTime.MinValue && endtime.Hour == 0)
       {
-        endtime = activityView.Activity.EndTime;
+        endtime = endtime.AddDays(-1);
       }
-      else
-      {
-        endtime = activityView.Activity.EndTime.Hour == 0
-                    ? activityView.Activity.EndTime.AddDays(-1)
-                    : activityView.Activity.EndTime;
-      }
+
+      // An activity that starts and ends on the same day has the same text for both dates, so the
+      // second formatting is skipped.
+      string endText = start.HasValue && start.Value.Date == endtime.Date
+                         ? startText
+                         : endtime.ToShortDateString();
 
       // Start comes straight from the activity, while End uses the adjusted end time.
       return new TaskToolTip
              {
                TaskName = dataSource.TaskName,
-               Start = getDate(task.StartTime),
-               End = getDate(endtime),
+               Start = startText,
+               End = endText,
                Effort = dataSource.Effort.GetHoursMinutesString(),
                Duration = dataSource.Duration.ConvertToDayHourMinutesString(dataSource.StartTime, dataSource.Calendare, task.GetResourceUsage(), dataSource.IsParent),
                Progress = $"{dataSource.ComplitePercent:f0}%"
